The train can currently be driven to any speed. As long as Up or Down is held, thrust is added every physics step with no upper bound, so a long straight or a downhill run keeps the train accelerating. Level designers need a way to give each train a top speed along its track. While the throttle is held, the train should stop gaining speed once it reaches that limit. Existing trains that are not given a limit should behave exactly as they do now, with idle braking and engine sound unchanged.

Right now `FixedUpdate` reads the Up and Down buttons only while `isActivated` is true. For each held button it calls `rb.AddForce` along `-rb.transform.forward` or `+rb.transform.forward`. The force is scaled by `Time.deltaTime * vehicleProperties.maxMotorTorque` in `ForceMode.Force`. Nothing looks at the current velocity before pushing. Apart from thrust from the opposite button, the only thing that ever slows the train is the idle branch, which removes `rb.velocity / factor` once both buttons are released. So while a button is held, speed along the track grows step after step. If gravity or a slope adds to it, that speed is never trimmed either.

What I want is an optional per-train top speed. I'll make it a public `maxSpeed` field so it can be set in the inspector or by whoever spawns the train. Trains are created through a generic `LevelScene.AddVehicle<VehiceTrain>` call and driven generically in tests. Because of that, the limit has to default to "off". A value of 0 or less means unlimited. That keeps every existing train and every current call exactly as it is. I'm not putting the value into `vehicleProperties`. It is shared with the other vehicle classes, it probably feeds other vehicles' setup, and a speed cap is specific to this axis-driven train.

The limit works in two parts. First, before each thrust, a small `CanPush(direction)` check projects `rb.velocity` onto the push direction with `Vector3.Dot`. It allows the force only while that projection is below `maxSpeed`. I measure along the push direction and not the total speed magnitude, for two reasons. Only motion along the track is what the throttle controls. Also, holding the opposite button while moving fast must still act as a brake. If the train is rushing along `-forward` at the cap, Up is blocked because its projection is at the cap. Down sees a negative projection and still pushes, so the train slows. Second, while a button is held, `LimitSpeed` trims any part of the along-axis speed beyond `maxSpeed`. It applies the difference as a `VelocityChange` along `rb.transform.forward` and leaves sideways and vertical motion alone. The gate by itself would let a slope or the last thrust step carry the train past the limit. The trim makes the cap hold while the player is driving.

I'm keeping `isMoving = true` and `factor = 150` even when the thrust is gated. The player is still holding the throttle, so the engine sound should stay at its moving targets of pitch 0.7 and volume 1. Braking should still start gently after release. The idle branch stays as it is. Once the throttle is let go, the existing `factor` brake takes over. I don't apply the trim in the idle branch, because that branch already removes a share of the velocity every step.

Here is a concrete case with `maxSpeed = 20` and the train moving along `-forward` at 20, with Up held. Today Up keeps adding force, so the next step is faster than 20. With the change, `Vector3.Dot(rb.velocity, -forward)` is 20. That is not below 20, so no force is added. If a slope then pushes the along-axis speed to -23 along `forward`, `LimitSpeed` computes 23 minus 20 and applies a velocity change of 3 along `+forward`, which brings it back to -20. With `maxSpeed = 0`, `CanPush` returns true immediately and `LimitSpeed` returns at once, so every step is identical to today.

`rb.transform.forward` is a unit vector, so the dot product is a true speed in units per second and no normalisation is needed. `Mathf.Sign(speed)` is only reached when `|speed| > maxSpeed > 0`, so speed is never zero there and the sign is well defined.

A test should check three things. With no limit set, holding Up over many steps keeps increasing speed as it does today. With a limit set, the along-axis speed never ends a step above `maxSpeed` while Up is held. While capped in one direction, holding the opposite button still reduces speed.

@@ -7,6 +7,8 @@
 
 public class VehiceTrain : VehicleBase {
     private float factor = 10;
+    // Top speed along the track in units per second; 0 or less leaves the train unlimited.
+    public float maxSpeed = 0;
     
 
 	// Use this for initialization
@@ -32,16 +34,28 @@
             {
                 // Up pushes along -forward and Down along +forward, so holding both cancels out.
                 // Each press resets factor to 150 so braking starts gently after release.
-                rb.AddForce(-rb.transform.forward * Time.deltaTime *   vehicleProperties.maxMotorTorque, ForceMode.Force);
+                // Thrust is skipped once the speed along this direction reaches maxSpeed.
+                if (CanPush(-rb.transform.forward))
+                {
+                    rb.AddForce(-rb.transform.forward * Time.deltaTime *   vehicleProperties.maxMotorTorque, ForceMode.Force);
+                }
                 isMoving = true;
                 factor = 150;
             }
 
             if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButton("Down"))
             {
-                rb.AddForce(rb.transform.forward * Time.deltaTime * vehicleProperties.maxMotorTorque, ForceMode.Force);
+                if (CanPush(rb.transform.forward))
+                {
+                    rb.AddForce(rb.transform.forward * Time.deltaTime * vehicleProperties.maxMotorTorque, ForceMode.Force);
+                }
                 isMoving = true;
                 factor = 150;
+            }
+
+            if (isMoving)
+            {
+                LimitSpeed();
             }
         }
         if (!isMoving || !isActivated)
@@ -60,4 +74,25 @@
         }
 	}
 
+    // True when thrust along direction is still allowed by maxSpeed.
+    private bool CanPush(Vector3 direction)
+    {
+        return maxSpeed <= 0 || Vector3.Dot(rb.velocity, direction) < maxSpeed;
+    }
+
+    // Removes any speed along the track beyond maxSpeed, keeping sideways and vertical motion.
+    private void LimitSpeed()
+    {
+        if (maxSpeed <= 0)
+        {
+            return;
+        }
+        Vector3 axis = rb.transform.forward;
+        float speed = Vector3.Dot(rb.velocity, axis);
+        if (Mathf.Abs(speed) > maxSpeed)
+        {
+            rb.AddForce(-axis * (speed - Mathf.Sign(speed) * maxSpeed), ForceMode.VelocityChange);
+        }
+    }
+
 }
